While the phone is open, pressing Escape always takes the exit path, whichever phone screen is showing. A player reading the settings, the personal screen or a RIASEC detail panel who presses Escape to go back is sent towards quitting instead. Escape should leave only the current screen: a RIASEC detail goes back to the personal screen, and the personal and settings screens go back to the main phone content. Only from the main content should Escape still lead to the exit path. Opening the phone with Escape during play stays as it is.

The Escape check in Update knows two states only. If manager.Status is "InGameMode" it calls ClickPhone, and if it is "PhoneMode" it calls ClickExitBtn. The phone has several screens, though, and they all share the one "PhoneMode" status, so the key cannot tell the settings screen from the main content. The comment above the check even says that phone mode goes to the exit path and not back to the game.

That is awkward for a player, because Escape usually means "close what I am looking at". Here it jumps past the screen's own back button. The back handlers already exist: ClickBackSettingToMainContent, for one, is what the settings back button is wired to. What is missing is only a choice of which handler Escape should stand in for.

I make that choice from the screen objects themselves. A small private method, StepBackInPhone, first looks for an active entry in RiasecObj, then checks PersonalContentObj.activeSelf, then SettingContentObj.activeSelf, and falls through to ClickExitBtn when none of them is active. The alternative is a field that records the current screen, but every coroutine that swaps content would have to keep it in step, and a missed assignment would send Escape to the wrong place. Adding more values to Status is worse, since the handlers compare it with "PhoneMode", and the manager that owns it is probably read by other code too.

The detail panels need one thing more than the other screens: their back handler, ClickBackRiasecToMainContentBtn, takes the index of the panel to hide. So GetOpenRiasecIndex walks RiasecObj and returns the position of the active panel, or -1 when there is none. I check the panels first because they are the deepest level. If a panel and the personal screen were ever active together, the panel would be the one to close first. The handler's name speaks of the main content, but its job is to bring back the personal screen, which is the step I want.

Take the settings screen open with no fade running. Under the present lines, Escape finds "PhoneMode" and calls ClickExitBtn. Under the new lines, GetOpenRiasecIndex returns -1, the personal screen is inactive, SettingContentObj is active, and ClickBackSettingToMainContent runs. Now take the detail panel at index 3. Today that is again ClickExitBtn; afterwards the search returns 3, and that value goes to the RIASEC back handler. A second press, once the fade is over, finds the personal screen, and a third reaches the main content's exit path.

Presses during a transition need no new guard. The header states that each click handler checks and clears isBtnEnable and that the coroutine sets it again at its end, and ClickBackSettingToMainContent opens with exactly that check. Because StepBackInPhone only ever goes through these handlers, a press in mid-fade does nothing, and the click sound and the timeScale handling stay where they are. Calling the coroutines directly would bypass the lock check and the click sound, so I avoid it.

Two comments become false and have to move with the behaviour: the one above the Escape check, and the summary of ShowPhone, which says that Escape routes to the exit path as soon as the status changes. The header also gains a sentence on the key, since it describes how the screens hang together. No public member changes its name or signature, so the scene wiring by method name, such as "ClickPhone" and "ClickBackSettingToMainContent", keeps working.

A test should open the phone, go to settings, press Escape, and check that the main content is back and that no quit prompt has appeared. It should do the same from the personal screen, and from a detail panel with an index other than 0, so that a wrongly passed index shows up. Two more cases pin the edges: Escape on the main content still takes the exit path, and a second press during a fade is ignored. Any existing test that presses Escape on an inner screen and expects the quit path would need updating, which still has to be checked.

@@ -5,7 +5,8 @@
  * string, which switches between "InGameMode" and "PhoneMode". Each click handler checks and
  * clears the isBtnEnable lock, then starts a fade coroutine that sets the lock again at its end,
  * so transitions cannot overlap. Screen coroutines raise Time.timeScale to 1 before waiting and
- * drop it to 0 after, since WaitForSeconds counts scaled time.
+ * drop it to 0 after, since WaitForSeconds counts scaled time. Escape opens the phone during play
+ * and then steps back one phone screen per press, taking the exit path from the main content.
  */
 using UnityEngine;
 using System.Collections;
@@ -184,13 +185,13 @@
 
     void Update ()
     {
-        // During play, Escape opens the phone. In phone mode it takes the exit path through
-        // ClickExitBtn, not the back-to-game path.
+        // During play, Escape opens the phone. In phone mode it goes back one screen, and takes
+        // the exit path, not the back-to-game path, once the main content is showing.
         if (Input.GetKeyDown (KeyCode.Escape)) {
             if (manager.Status == "InGameMode") {
                 ClickPhone ();
             } else if (manager.Status == "PhoneMode") {
-                ClickExitBtn ();
+                StepBackInPhone ();
             }
         }
 
@@ -237,6 +238,37 @@
         yield return new WaitForSeconds (0.5f);
         Time.timeScale = 0;
         isBtnEnable = true;
+    }
+
+    /// <summary>
+    /// Leaves only the phone screen that is showing: a RIASEC detail panel returns to the personal
+    /// screen, and the personal and settings screens return to the main content. From the main
+    /// content it takes the exit path. Each handler checks isBtnEnable itself, so a call during a
+    /// fade is ignored.
+    /// </summary>
+    private void StepBackInPhone() {
+        int riasecIndex = GetOpenRiasecIndex ();
+        if (riasecIndex >= 0) {
+            ClickBackRiasecToMainContentBtn (riasecIndex);
+        } else if (PersonalContentObj.activeSelf) {
+            ClickBackPersonalToMainContent ();
+        } else if (SettingContentObj.activeSelf) {
+            ClickBackSettingToMainContent ();
+        } else {
+            ClickExitBtn ();
+        }
+    }
+
+    /// <summary>
+    /// Index of the RIASEC detail panel that is showing, or -1 when none is.
+    /// </summary>
+    private int GetOpenRiasecIndex() {
+        for (int i = 0; i < RiasecObj.Length; i++) {
+            if (RiasecObj [i].activeSelf) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void ClickBackSettingToMainContent() {
@@ -377,7 +409,8 @@
 
     /// <summary>
     /// Status switches to phone mode at once, before the half-second wait, so Update starts holding
-    /// the clock immediately and Escape now routes to the exit path.
+    /// the clock immediately and Escape now steps back through the phone screens instead of
+    /// opening the phone.
     /// </summary>
     IEnumerator ShowPhone() {
         BlackScreen.SetTrigger ("HalfFirstFadeIn");
